A define file can name a part or member that VSP does not have, through a typo or an old name. The export then succeeds anyway. GetRow quietly writes a null cell for that column in every row, so the mistake only shows up when someone reads the exported table.

Two other define problems also go unreported:
- A Term used twice reads only its first definition.
- A field without a Term cannot be matched at all.

Users need a way to check a data standard before exporting. It should list, in plain words, every field that cannot be read from a VSP. It must not need a sample specimen, and it must not change how loading or exporting behaves today.

Today a DataStandard is a list of Field entries. GetField finds an entry by exact Term. It then uses the entry's Class to pick a part of the VSP, or the VSP itself when Class is empty. It then uses OCDTerm to pick a member of that part.

Both lookups go through GetMember. GetMember asks Json.NET's default contract resolver for the object contract of the target's runtime type. It finds the property by its JSON name with an ordinal comparison and reads it through the value provider. When either name does not match, GetMember returns null. GetRow then adds that null as a cell, and nothing else happens.

The comment in GetRow says this plainly: members that cannot be resolved give null cells. That is the right behaviour while exporting, because a specimen that really lacks a value should not stop the export. The problem is that a misspelt Class or OCDTerm in the define file looks the same as a missing value. Only it affects every row.

Take a define entry with Term Collector, Class Collection and OCDTerm recordBy, which is two letters short of recordedBy. Today every exported row has an empty Collector column. GetField(v, "Collector") returns null. ErrorMsg stays null because the JSON itself parsed fine.

With the new check, the same standard reports one line: "Term Collector: Collection has no member named recordBy." The correct entry, built through AddField("Collector", "采集人", "recordedBy", null, "Collection"), reports nothing.

Duplicate Terms are the second silent case. GetRow asks GetField by Term for each field, and Fields.Find returns the first match. So a second GUID entry, with whatever Class or OCDTerm it carries, just repeats the first column. The check flags every later definition of a Term already seen. It says only the first one is read, which is exactly what GetRow does.

A field with an empty Term can never be found by name. It gets its own message and is skipped for the member check. Without a Term, the OCDTerm fallback that the Field setter probably applies has nothing to work from.

The check should not need a VSP instance. A define file is usually written before any particular specimen is at hand. An empty VSP would also hide nothing and prove little. So the check walks declared types rather than values:
- It starts from typeof(VSP) and resolves its contract with the same OcdNames resolver.
- It finds the Class property there and moves on to that property's PropertyType.
- It then looks for OCDTerm in the contract of that type.

Because it uses the very resolver and the very ordinal name comparison that GetMember uses, a name the check accepts is a name GetField will find. A name it rejects is one GetField cannot find on an instance of the declared type.

To keep the two from drifting apart, I pull the lookup into one helper that takes a Type and a name. It returns the matching JsonProperty, or null when the type is not an object contract, when the name is null, or when there is no such property. GetMember then becomes a thin wrapper that calls the helper with target.GetType() and reads the value.

GetMember's behaviour is unchanged:
- A null target still gives null.
- A string or list target still gives null because its contract is not a JsonObjectContract.
- A null name gives null as before.

The null-name guard just makes that explicit instead of relying on the collection's comparison with a null key.

Declared types have one weak spot. A part declared as object has no useful contract until a real value is there, and the runtime type could carry any members. Reporting every OCDTerm under such a part as missing would be a false alarm. So when the part's PropertyType is object, the check does not judge the member.

A part declared as a base type while the data holds a derived type could likewise have members the check does not see. I think the .ocd classes are probably plain sealed data types, so I accept that limit and do not try to guess runtime types.

I considered running the check inside the file constructor and writing the result into ErrorMsg. That would change what ErrorMsg means today. Today it is set only when reading or parsing fails, and the export tests assert it is non-empty exactly in that case. A define file that loads but names an unknown member would suddenly carry an error text, and callers would start treating a loadable standard as broken.

It would also do nothing for standards built with AddField. So the check is an explicit method that returns the list of problems and leaves ErrorMsg alone. Loading, GetField, GetRow and GetTitles return what they return today. The constructor comment gains a note that nothing is checked at load time, and GetRow's comment points to the check.

I also considered making GetRow throw on an unresolved member. That would break exports of real data where a part such as Collection is simply absent on some specimens. GetMember cannot tell "no such member" apart from "the part is null on this specimen" without extra work on every cell. Keeping the export lenient and the check separate answers both needs.

The method returns a List of strings rather than a bool. A caller such as the example program or DBManager's callers can then show all problems at once instead of fixing one typo per run. An empty list means every field resolves. The messages name the Term and either "VSP" or the Class, so a user can find the line in the define file.

For tests, the cases worth pinning are:
- A standard built with AddField("GUID", "编号") plus the Collector entry validates to an empty list.
- The same Collector entry with OCDTerm recordBy gives exactly one message, and that message mentions Collector and recordBy.
- An unknown Class gives a message that names the part and skips the member check.
- Adding GUID twice gives one duplicate message.
- Calling the check does not touch ErrorMsg, so the existing assertion about a broken define file still holds.
- GetField on a valid standard still returns "1200" for Altitude, which shows the shared lookup helper reads values as before.

@@ -3,6 +3,8 @@
  * built with AddField. GetRow turns one VSP into one value per field, finding each field's part
  * and member by the names Json.NET gives them, which are the same names used in .ocd files.
  * DBManager builds table columns from Fields and rows from GetRow, so both share one order.
+ * Validate checks the define against the VSP types before export, since GetRow itself turns
+ * every name it cannot resolve into a null cell.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,8 @@
                     // Json.NET fills each Field through its setters, so DataType is normalised and
                     // an empty OCDTerm falls back to Term; a JSON null gives an empty list.
                     Fields = JsonConvert.DeserializeObject<List<Field>>(str_Define) ?? new List<Field>();
+                    // Names are not checked against VSP here; Validate reports fields that cannot
+                    // be read without touching ErrorMsg.
                 }
                 catch (Exception ex)
                 {
@@ -89,6 +93,51 @@
                 Description=desc
             };
             Fields.Add(f);
+        }
+
+        /// <summary>
+        /// 检查数据标准字段能否从VSP中读取
+        /// </summary>
+        /// <returns>无法读取的字段说明，全部可读时为空列表</returns>
+        public List<string> Validate()
+        {
+            // Works on the declared types, so no VSP is needed; each problem found here would
+            // otherwise only show up as a null cell in every row GetRow builds.
+            List<string> problems = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Field f in Fields)
+            {
+                if (string.IsNullOrEmpty(f.Term))
+                {
+                    problems.Add("A field has no Term and cannot be read by name.");
+                    continue;
+                }
+                if (!seen.Add(f.Term))
+                {
+                    problems.Add(string.Format("Term {0} is defined more than once; only the first definition is read.", f.Term));
+                    continue;
+                }
+                Type partType = typeof(VSP);
+                if (!string.IsNullOrEmpty(f.Class))
+                {
+                    JsonProperty part = FindProperty(partType, f.Class);
+                    if (part == null)
+                    {
+                        problems.Add(string.Format("Term {0}: VSP has no part named {1}.", f.Term, f.Class));
+                        continue;
+                    }
+                    partType = part.PropertyType;
+                }
+                // A part declared as object only has members at run time, so it is not judged.
+                if (partType == typeof(object))
+                    continue;
+                if (FindProperty(partType, f.OCDTerm) == null)
+                {
+                    problems.Add(string.Format("Term {0}: {1} has no member named {2}.", f.Term,
+                        string.IsNullOrEmpty(f.Class) ? "VSP" : f.Class, f.OCDTerm));
+                }
+            }
+            return problems;
         }
         /// <summary>
         /// 根据数据标准，从VSP读取数据标准字段
@@ -113,10 +162,18 @@
         {
             if (target == null)
                 return null;
-            // A target that is not an object contract, such as a string or a list, yields null.
-            JsonObjectContract contract = OcdNames.ResolveContract(target.GetType()) as JsonObjectContract;
-            JsonProperty p = contract?.Properties.GetProperty(name, StringComparison.Ordinal);
+            JsonProperty p = FindProperty(target.GetType(), name);
             return p?.ValueProvider.GetValue(target);
+        }
+
+        private static JsonProperty FindProperty(Type type, string name)
+        {
+            // Shared by GetMember and Validate so both accept exactly the same names.
+            if (type == null || name == null)
+                return null;
+            // A type that is not an object contract, such as a string or a list, yields null.
+            JsonObjectContract contract = OcdNames.ResolveContract(type) as JsonObjectContract;
+            return contract?.Properties.GetProperty(name, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -127,7 +184,7 @@
         public List<object> GetRow(VSP data)
         { 
             // Duplicate Terms all read the first matching field, and members that cannot be
-            // resolved give null cells.
+            // resolved give null cells; Validate reports both before an export.
             List<object> res = new List<object>();
             foreach (Field f in Fields)
             {
